The related-link helpers on the article page (related cities, related services and tag links) each rebuild the city list and strip city names from the title in their own way, and the results are poor. Only the last listed city found in the title is removed, so link text can still carry another city's name. The spelled city list can fall out of step with the city names. A single tag yields no tag link at all. The builders should share one consistent handling that strips every listed city, keeps names and spellings paired, and links a lone tag.

Today relatedcity and relatedservice each split chengshi on commas. Each then builds a second array by converting the whole chengshi string to spelling, lower-casing it and splitting that result on commas. Both copy the same block that swaps in a fixed spelling for one particular city, and both copy the same loop that computes restTitle. The link markup is also repeated, with small variations, in relatedcity, in both branches of relatedservice, and in relatedwords. The opening fragment is appended, then the optional LookupText(34932) piece when _key is 1, then LookupText(34966) with the visible text, then LookupText(34972).

The restTitle loop is the most visible weakness. On each pass it assigns title.Replace(name, "") to restTitle, but it always starts again from title. So whatever a later city removes overwrites what an earlier one removed. The comment above it says so: with the list "X,Y" and the title "XYa", the passes give "Ya" and then "Xa", and "Xa" is what remains. In relatedcity that text is placed after another city's name. With the list "X,Y,Z" and the title "XYa", X and Y are skipped because they appear in the title, and the only link reads "Z" plus "Xa", which is "ZXa". That link text names two cities. What the link should say is "Za".

The spelling array has a quieter problem, which the comment in relatedcity admits. Its indexes line up with chengshiarray only if converting the whole list keeps the same comma-separated parts. If it doesn't, cityPinyins[i] belongs to a different city than chengshiarray[i]. relatedcity would then link a city name to another city's path, and relatedservice's Array.IndexOf(cityPinyins, cityPinyin) would pick the wrong cityName.

The override block has a smaller flaw. It tests chengshi.Contains on the whole string, then uses Array.IndexOf on the split array and indexes with the result without checking it. If the special name occurs only as part of a longer entry, the index is -1 and the assignment throws. An empty entry, for example from a trailing comma in chengshi, breaks the restTitle loop: title.Contains("") is true, and title.Replace("", "") throws an ArgumentException.

relatedwords has a gap rather than a bug. Its comment says that tags without the separator marker, including a single tag, produce no links. relatedservice already handles the same shape of input the other way: a value without the marker yields exactly one link. A page with one tag gets an empty tag area even though there is something to link.

I want one private routine that returns the city names and their spellings as two arrays of the same length. It converts each name on its own with the same ChineseToSpell.ConvertToAllSpell(...).ToLower() call the file already makes. Pairing then holds by construction and no longer depends on how the converter treats commas. An empty name gets an empty spelling and is not converted at all. The fixed-spelling override moves in here, keyed on Array.IndexOf and applied only when the index is not -1. For an exact entry this gives what the old block gave; for a substring-only match it now does nothing instead of throwing.

A second routine strips city names from a title. It removes every non-empty listed name and feeds each result into the next removal, instead of restarting from the original each time. Longer names go first, so if one listed name contains another, the longer one is removed whole rather than being broken up by its shorter part. With the list "A,AB" and the title "ABx", removing "A" first would leave "Bx"; longest-first leaves "x". Two different names of equal length cannot both match at overlapping positions unless they share a partial overlap. In that rare case whichever sorts first wins, and the sort is not stable, so the outcome is not fixed. I accept that.

The third helper appends one link given the opening fragment, _key and the visible text. All four link sites pass their own opening, because the openings really differ: relatedwords starts with LookupText(37848) and the others with LookupText(37726). The helper only fixes the shared tail, so each site's markup stays exactly as it is today. get_prevandnext_article also builds a link, but its tail uses LookupText(35550) rather than LookupText(34966) and has no _key fragment. Forcing it into the helper would change its output, so I leave it alone.

relatedcity then gets both arrays from the shared routine, runs Utils.NoHTML on yuantitle as before, and strips every city. It still skips any city whose name appears in the cleaned title, and it also skips empty names. Empty names were skipped before as well, through the Contains("") test, but only after the restTitle loop had already thrown. In relatedservice, the title stays un-cleaned as it is now, because running NoHTML there would change output nobody asked to change.

In relatedservice, index is now -1 whenever citypinyin() returns an empty string. Otherwise an empty spelling from an empty city entry could match it and produce a city path with no city. When the current spelling is empty and no entries are empty, Array.IndexOf already returns -1, so the normal case is unchanged. The emptiness check on exterwrods moves ahead of the Contains test. For an empty string the result is the same empty return. A null value now returns an empty string instead of throwing on Contains. The single-link and multi-link branches keep their openings: LookupText(37796) for the single link, and for the others LookupText(34832) followed by the counted suffix character firstChar + i and then LookupText(37748).

In relatedwords, a null or empty tags value still returns an empty string. A value containing the marker is still split on commas as before. A non-empty value without the marker now becomes a one-element array and yields one link. For tags "foo", the method used to return nothing; it now returns one link whose opening is LookupText(37848) plus the URL-encoded "foo" plus LookupText(37748), with "foo" as the text. This is the only change in what relatedwords returns, and it matches how relatedservice treats a lone word.

Two examples for relatedcity show the difference. With the list "X,Y,Z" and the title "XYa", the old result is a single link with text "ZXa"; the new result is a single link with text "Za", with the same opening built from Z's spelling and the article id. With the list "X,Y" and the title "b", no city is in the title, so restTitle is "b" both times and both versions give links reading "Xb" and "Yb". Titles with at most one city name therefore give identical output, which should be the common case.

Tests should cover the following. For relatedcity: a title with two listed cities, whose link text must contain no listed city; and a chengshi with a trailing comma, which must no longer throw and must not emit a link for the empty entry. A list holding the fixed-spelling city must still produce LookupText(34846) in that city's link. For relatedservice: a current city spelling that is not listed, which must produce links without a city name or path; null exterwrods, which must return an empty string; and a lone word, which must produce one link using LookupText(37796). For relatedwords: a single tag must yield one link, and a comma-separated value must yield the same links as before. Finally, _key 1 must still insert LookupText(34932) at every link site.

Nothing else moves. The public signatures of relatedcity, relatedservice and relatedwords stay the same, the new routines are private, and no stored data or URL shape changes. The class header gets a sentence saying the related-link builders share one city list, one stripping step and one link layout. The comments that describe the old last-match stripping and the no-links-for-one-tag rule get rewritten, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * title, SEO title and thumbnail, and can add keyword links, all on the shared model field. The
  * other methods read that model together with the inherited dtcontent and dtcategory tables. They
  * produce photo lists, custom fields, previous and next links, related city, service and tag
- * links, a breadcrumb and related content, so ShowArticle must run before any of them. All literal
+ * links, a breadcrumb and related content, so ShowArticle must run before any of them. The related
+ * link builders share one city list, one title stripping step and one link layout. All literal
  * text comes from LookupText by index, and the linkurl overloads choose the URL form from
  * requestCity, requestType and the current city spelling.
  */
@@ -305,43 +306,26 @@
             string title = model.yuantitle;
             int articleId = model.id;
             StringBuilder cat = new StringBuilder();
-            string[] chengshiarray = chengshi.Split(',');
-            // The spelled list is split separately, so its indexes line up with chengshiarray only
-            // if the conversion keeps the same comma-separated parts.
-            string[] cityPinyins = ChineseToSpell.ConvertToAllSpell(chengshi).ToLower().Split(',');
-
-            // One listed city gets a fixed spelling in place of the converted one.
-            if (chengshi.Contains(LookupText(34838)))
-            {
-                int index = Array.IndexOf(chengshiarray, LookupText(34838));
-                cityPinyins[index] = LookupText(34846);
-            }
+            string[] chengshiarray;
+            string[] cityPinyins;
+            GetCityLists(out chengshiarray, out cityPinyins);
 
             title = Utils.NoHTML(title);
-            string restTitle = title;
-            // Each pass starts again from title, so only the last matching city is removed.
-            // Example: list "X,Y" and title "XYa" give "Ya", then "Xa".
+            // Every listed city is removed from the title, so the link text never keeps a second
+            // city name. Example: list "X,Y,Z" and title "XYa" give "a", and the only link reads
+            // "Za".
+            string restTitle = StripCityNames(title, chengshiarray);
+
             for (int i = 0; i <= chengshiarray.Length - 1; i++)
             {
-                if (title.Contains(chengshiarray[i]))
-                {
-                    restTitle = title.Replace(chengshiarray[i], "");
-                }
-            }
-
-            for (int i = 0; i <= chengshiarray.Length - 1; i++)
-            {
-                if (title.Contains(chengshiarray[i]))
+                if (string.IsNullOrEmpty(chengshiarray[i]) || title.Contains(chengshiarray[i]))
                 {
                     continue;
                 }
-                cat.Append(LookupText(37726) + cityPinyins[i] + LookupText(34832) + articleId + LookupText(37748));
-                if (_key == 1)
-                {
-                    cat.Append(LookupText(34932));
-                }
-                cat.Append(LookupText(34966) + chengshiarray[i] + restTitle);
-                cat.Append(LookupText(34972));
+                AppendRelatedLink(cat,
+                    LookupText(37726) + cityPinyins[i] + LookupText(34832) + articleId + LookupText(37748),
+                    _key,
+                    chengshiarray[i] + restTitle);
             }
 
             return cat.ToString();
@@ -352,34 +336,22 @@
         /// </summary>
         public string relatedservice(int _key)
         {
-            // Builds service links for the current city from exterwrods, using the title with one
-            // city name removed as the link text base.
+            // Builds service links for the current city from exterwrods, using the title with every
+            // listed city name removed as the link text base.
             string title = model.yuantitle;
             // Link suffixes are characters counted up from the first code point of this text.
             int firstChar = char.ConvertToUtf32(LookupText(920), 0);
             string cityPinyin = citypinyin();
             int articleId = model.id;
             StringBuilder cat = new StringBuilder();
-            string[] chengshiarray = chengshi.Split(',');
-            string[] cityPinyins = ChineseToSpell.ConvertToAllSpell(chengshi).ToLower().Split(',');
-
-            if (chengshi.Contains(LookupText(34838)))
-            {
-                int cityIndex = Array.IndexOf(chengshiarray, LookupText(34838));
-                cityPinyins[cityIndex] = LookupText(34846);
-            }
-
-            // If the current city spelling is not listed, index is -1, so the links carry no city
-            // name and no city path.
-            int index = Array.IndexOf(cityPinyins, cityPinyin);
-            string restTitle = title;
-            for (int i = 0; i <= chengshiarray.Length - 1; i++)
-            {
-                if (title.Contains(chengshiarray[i]))
-                {
-                    restTitle = title.Replace(chengshiarray[i], "");
-                }
-            }
+            string[] chengshiarray;
+            string[] cityPinyins;
+            GetCityLists(out chengshiarray, out cityPinyins);
+
+            // If the current city spelling is empty or not listed, index is -1, so the links carry
+            // no city name and no city path.
+            int index = string.IsNullOrEmpty(cityPinyin) ? -1 : Array.IndexOf(cityPinyins, cityPinyin);
+            string restTitle = StripCityNames(title, chengshiarray);
 
             string cityName = "";
             string cityPath = "";
@@ -389,21 +361,18 @@
                 cityPath = cityPinyin + LookupText(34832);
             }
 
-            // An empty exterwrods returns an empty string, and a value without the separator
+            // A null or empty exterwrods returns an empty string, and a value without the separator
             // marker yields exactly one link without a suffix character.
+            if (string.IsNullOrEmpty(exterwrods))
+            {
+                return cat.ToString();
+            }
             if (!exterwrods.Contains(LookupText(2472)))
             {
-                if (string.IsNullOrEmpty(exterwrods))
-                {
-                    return cat.ToString();
-                }
-                cat.Append(LookupText(37726) + cityPath + articleId + LookupText(37796));
-                if (_key == 1)
-                {
-                    cat.Append(LookupText(34932));
-                }
-                cat.Append(LookupText(34966) + cityName + restTitle + exterwrods);
-                cat.Append(LookupText(34972));
+                AppendRelatedLink(cat,
+                    LookupText(37726) + cityPath + articleId + LookupText(37796),
+                    _key,
+                    cityName + restTitle + exterwrods);
                 return cat.ToString();
             }
 
@@ -413,13 +382,10 @@
                 // The i-th word gets the character firstChar + i, so the third word uses firstChar
                 // + 2.
                 string linkword = char.ConvertFromUtf32(firstChar + i);
-                cat.Append(LookupText(37726) + cityPath + articleId + LookupText(34832) + linkword + LookupText(37748));
-                if (_key == 1)
-                {
-                    cat.Append(LookupText(34932));
-                }
-                cat.Append(LookupText(34966) + cityName + restTitle + exterwordsarray[i]);
-                cat.Append(LookupText(34972));
+                AppendRelatedLink(cat,
+                    LookupText(37726) + cityPath + articleId + LookupText(34832) + linkword + LookupText(37748),
+                    _key,
+                    cityName + restTitle + exterwordsarray[i]);
             }
             return cat.ToString();
         }
@@ -431,21 +397,19 @@
         {
             string tags = model.tags;
             StringBuilder cat = new StringBuilder();
-            // Tags without the separator marker, including a single tag, produce no links at all.
-            if (string.IsNullOrEmpty(tags) || !tags.Contains(LookupText(2472)))
+            if (string.IsNullOrEmpty(tags))
             {
                 return cat.ToString();
             }
-            string[] exterwordsarray = tags.Split(',');
+            // A value without the separator marker is one tag and yields one link, as a single word
+            // does in relatedservice.
+            string[] exterwordsarray = tags.Contains(LookupText(2472)) ? tags.Split(',') : new string[] { tags };
             for (int i = 0; i <= exterwordsarray.Length - 1; i++)
             {
-                cat.Append(LookupText(37848) + Utils.UrlEncode(exterwordsarray[i]) + LookupText(37748));
-                if (_key == 1)
-                {
-                    cat.Append(LookupText(34932));
-                }
-                cat.Append(LookupText(34966) + exterwordsarray[i]);
-                cat.Append(LookupText(34972));
+                AppendRelatedLink(cat,
+                    LookupText(37848) + Utils.UrlEncode(exterwordsarray[i]) + LookupText(37748),
+                    _key,
+                    exterwordsarray[i]);
             }
             return cat.ToString();
         }
@@ -564,6 +528,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits chengshi into city names and converts each name to its lower-case spelling on its
+        /// own, so both arrays always have the same length and order. An empty name gets an empty
+        /// spelling, and the one listed city with a fixed spelling gets it in place of the
+        /// converted one.
+        /// </summary>
+        private void GetCityLists(out string[] cityNames, out string[] cityPinyins)
+        {
+            cityNames = chengshi.Split(',');
+            cityPinyins = new string[cityNames.Length];
+            for (int i = 0; i < cityNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(cityNames[i]))
+                {
+                    cityPinyins[i] = "";
+                    continue;
+                }
+                cityPinyins[i] = ChineseToSpell.ConvertToAllSpell(cityNames[i]).ToLower();
+            }
+
+            int fixedIndex = Array.IndexOf(cityNames, LookupText(34838));
+            if (fixedIndex > -1)
+            {
+                cityPinyins[fixedIndex] = LookupText(34846);
+            }
+        }
+
+        /// <summary>
+        /// Removes every non-empty listed city name from the title, longest names first so a name
+        /// that contains another listed name is removed whole. Example: list "A,AB" and title
+        /// "ABx" give "x".
+        /// </summary>
+        private static string StripCityNames(string title, string[] cityNames)
+        {
+            string rest = title;
+            string[] ordered = (string[])cityNames.Clone();
+            Array.Sort(ordered, (a, b) => b.Length.CompareTo(a.Length));
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(ordered[i]) && rest.Contains(ordered[i]))
+                {
+                    rest = rest.Replace(ordered[i], "");
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Appends one related link: the given opening, the extra fixed fragment when _key is 1,
+        /// then the link text and the closing text.
+        /// </summary>
+        private static void AppendRelatedLink(StringBuilder cat, string opening, int _key, string text)
+        {
+            cat.Append(opening);
+            if (_key == 1)
+            {
+                cat.Append(LookupText(34932));
+            }
+            cat.Append(LookupText(34966) + text);
+            cat.Append(LookupText(34972));
+        }
+
         #endregion
 
         #region 获取相关地区,生成该二级城市地区,本身连接地层级生成生成+城市
